Saving the update registry overwrites its only copy in place. If a save fails or is cut short, the file is left empty or incomplete, the next load silently falls back to an empty registry, and the save after that makes the loss permanent. A failed save should leave the registry on disk as it was, and the previous good registry should be kept as a backup beside it. When the registry for a context cannot be read, loading should use that backup. A missing file still means an empty registry, loading by explicit path and the XML format stay unchanged, and failed saves still throw.

The weak point is the order of work in Save. It opens the registry file with FileMode.Create, which cuts an existing file to zero length at once, and only then calls ToXml and writes the result out. From the moment the stream opens until the last byte is written, the old registry is gone and the new one is not there yet. Nothing else on disk holds the data.

Two kinds of failure land in that window. If ToXml throws for any reason, the file stays empty although not a byte of output was ever ready. If the write itself breaks off, through a full disk or a process that ends, the file holds a fragment. Save does let the exception through, so the caller learns of the failure, but by then the earlier content is already destroyed.

The loading side turns this damage into silent loss. Load by path gives null for a file that fails to open or parse, Load by context passes that null straight on, and GetInstance replaces it with a new UpdateRegistry. That keeps the updater running, which is reasonable, but the next successful Save writes the nearly empty registry over whatever was left. The update code does save right after it removes a project, and it refreshes projects through the same shared instance, so that next save is an ordinary event.

Take a registry file holding projects A and B, with C just added in memory. Under the present code an interrupted Save leaves an empty or cut-off file. The next process gets null from Load, starts with no projects, and after saving D the file holds D alone. With the new order the interruption hits a temporary file, the registry file still holds A and B, and the next process starts from those two. Only C, the change being saved, is missing.

So the first half of the solution is to build the document before any file is opened, write it to a sibling file with a .tmp suffix, and bring it under the real name only once the stream is closed. Building first costs nothing and removes the conversion failure from the disk entirely. A sibling rather than the system temp folder matters, because File.Replace needs both names on the same volume.

The second half is a backup, since a careful Save does not help against a file damaged by something else, or against written data that never reaches the disk after a power cut. Before the swap, the current registry file is copied to the same name with a .bak suffix. One generation is enough: the aim is to survive a bad file, not to offer a history, and more copies would need a rule for pruning them.

File.Replace can make the backup itself if I hand it the backup name, and that is the obvious shorter route. I prefer a separate File.Copy followed by a replace with null for the backup. The combined form moves the registry file to the backup name before the new one takes its place, so a failure between the two steps can leave no file under the registry name. With the copy first, the registry file is untouched while the backup is being written, and the backup is complete when the swap starts.

The copy must not happen blindly. Suppose the registry file is damaged and the backup holds A and B. Loading recovers A and B, and the caller saves with D added. If Save copied the damaged file over the backup first, it would destroy the only good copy just before the swap, the step that may still fail. So the copy happens only when Load can read the current file; otherwise the backup stays as it is. In this example the registry file ends with A, B and D, and the backup still has A and B.

That check means parsing the existing file on every save. The registry is a short list of projects and saves follow user-level actions, so I accept the cost. Remembering from loading time whether the file was good would be cheaper but less reliable, because another process can touch the file in between.

Recovery belongs in Load by context, not in Load by path. Someone who passes an explicit path asks about that file, and null is the honest answer if it is unreadable. Save also depends on that answer to judge the current file. There is one trap here: Load by path returns an empty registry for a missing file, so without its own existence test a missing backup would look like a successful recovery. The backup lookup therefore gives null when there is no backup, and GetInstance still ends with an empty registry in that case.

A missing registry file keeps its meaning of an empty registry, even if a backup is present. Deleting the file is the natural way to start over, and bringing the old projects back would surprise whoever did it. The first save after such a reset only moves the temporary file into place. An old backup may linger until the following save, which copies the new registry over it.

Recovery is a step back by one save, not a perfect restore. If the file with A, B and C is damaged and the backup has A and B, C is lost, and a project removed in the very last save comes back. The same applies when the file is only locked for a moment during loading. I think that is clearly better than today, where each of these cases yields no projects at all. The comments at GetInstance and both Load methods need to say this.

On failure Save removes the temporary file and rethrows, so callers see the original exception and never a false return value. If the removal fails too, that second error is swallowed, because it would hide the real cause, and FileMode.Create overwrites the leftover next time anyway. One new requirement follows: the account that saves must be able to create files in the configuration directory. That is probably given, since the same class creates that directory, but it is worth checking for the machine context.

Tests should pin down five things. A save that fails leaves the registry file byte for byte as it was and no .tmp file behind. A second save leaves the first registry in the .bak file. An unreadable registry with a good backup loads the backup's projects, and a save afterwards does not touch that backup. An unreadable registry without a backup still gives null from Load by context. A missing registry file gives an empty registry even with a backup beside it.

@@ -4,6 +4,9 @@
  * file, Refresh adds or replaces a project by upgrade code and saves at once, and Load, Save,
  * FromXmlText and GetXmlText convert between the object, the file and text. Current is an index
  * into the project array, with -1 meaning none, and Refresh points it at the project it touched.
+ * Save never writes into the registry file directly: it fills a temporary file beside it, copies
+ * the last readable registry to a backup file and then swaps the temporary file in. Loading by
+ * context falls back to that backup when the registry file cannot be read.
  */
 using System;
 using System.IO;
@@ -19,6 +22,11 @@
         public const String CUSTOMER_NAME = "NORRELIX";
         public const String PRODUCT_NAME = "B-Updater";
         public const String FILE_NAME = "UpdateRegistry.xml";
+
+        // Both are appended to the full registry file name, so all three files share a directory
+        // and therefore a volume, which File.Replace requires.
+        private const String BACKUP_SUFFIX = ".bak";
+        private const String TEMP_SUFFIX = ".tmp";
 
         private static UpdateRegistry _instance;
         private static bool _userCtx = false;
@@ -37,8 +45,8 @@
             // whatever userCtx they pass.
             if (_instance == null) {
                 _instance = Load(userCtx);
-                // Load returns null when reading fails, in which case an empty registry is used
-                // instead.
+                // Load returns null when neither the registry file nor its backup can be read, in
+                // which case an empty registry is used instead.
                 _instance = (_instance == null) ? new UpdateRegistry() : _instance;
             }
             return _instance;
@@ -76,6 +84,13 @@
                 // directory.
                 return FILE_NAME;
             }
+        }
+
+        /// <summary>
+        /// 备份文件名：与配置文件位于同一目录。
+        /// </summary>
+        private static string GetBackupFileName(bool userCtx) {
+            return GetConfigFileName(userCtx) + BACKUP_SUFFIX;
         }
 
         public int Current {
@@ -166,13 +181,32 @@
             return this;
         }
 
+        /// <summary>
+        /// 读取配置文件；无法读取时改用备份文件。
+        /// </summary>
         public static UpdateRegistry Load(bool userCtx) {
-            return Load(GetConfigFileName(userCtx));
+            UpdateRegistry ret = Load(GetConfigFileName(userCtx));
+            // Only an unreadable file leads to the backup. A missing one gives an empty registry,
+            // so deleting the registry file still resets it.
+            if (ret == null) {
+                ret = LoadBackup(userCtx);
+            }
+            return ret;
+        }
+
+        private static UpdateRegistry LoadBackup(bool userCtx) {
+            string backupFileName = GetBackupFileName(userCtx);
+            // Without this check a missing backup would pass for an empty but valid registry.
+            if (!File.Exists(backupFileName)) {
+                return null;
+            }
+            return Load(backupFileName);
         }
 
         public static UpdateRegistry Load(string configFileName) {
             // A missing file yields an empty registry, while a file that fails to open or parse
-            // yields null.
+            // yields null. This overload reads just the named file and never a backup; Save relies
+            // on that to judge the current registry file.
             if (!File.Exists(configFileName)) {
                 return new UpdateRegistry();
             }
@@ -231,17 +265,53 @@
             return s;
         }
 
+        /// <summary>
+        /// 保存配置文件：先写临时文件，再替换正式文件。
+        /// </summary>
         public bool Save(bool userCtx) {
+            // The document is built before any file is opened, so a registry that cannot be
+            // converted leaves the disk alone.
             BWXmlWriter writer = new BWXmlWriter();
-            bool ret = false;
-            // FileMode.Create replaces any existing file; failures throw rather than returning
-            // false.
-            using (FileStream fs = new FileStream(GetConfigFileName(userCtx), FileMode.Create)) {
-                ToXml(writer);
-                writer.ToXml(fs, false);
-                ret = true;
-            }
-            return ret;
+            ToXml(writer);
+            string configFileName = GetConfigFileName(userCtx);
+            string tempFileName = configFileName + TEMP_SUFFIX;
+            // Failures throw rather than returning false.
+            try {
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Create)) {
+                    writer.ToXml(fs, false);
+                }
+                SwapIn(tempFileName, configFileName, GetBackupFileName(userCtx));
+            }
+            catch (Exception) {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+            return true;
+        }
+
+        private static void SwapIn(string tempFileName, string configFileName, string backupFileName) {
+            if (!File.Exists(configFileName)) {
+                // Nothing to back up or replace yet.
+                File.Move(tempFileName, configFileName);
+                return;
+            }
+            // A damaged registry file must not overwrite a good backup.
+            if (Load(configFileName) != null) {
+                File.Copy(configFileName, backupFileName, true);
+            }
+            // The backup is copied above instead of being made by Replace, which would move the
+            // registry file away before the new one takes its place.
+            File.Replace(tempFileName, configFileName, null);
+        }
+
+        private static void DeleteTempFile(string tempFileName) {
+            try {
+                File.Delete(tempFileName);
+            }
+            catch (Exception e) {
+                // The failure that stopped the save matters more, and the next save overwrites a
+                // leftover temporary file.
+            }
         }
     }
 }
